Creating the desktop and Start Menu shortcuts for the bundled executables is slower than it needs to be. Each shortcut looks up the shell ProgID in the registry, starts a fresh shell automation object and releases it again. It also resolves the special folder again, and for the Start Menu it checks the subfolder each time. For a batch of up to three shortcuts, all of this is repeated work. The bulk operations should set things up once per batch. What they produce and when they skip must not change, and the single-shortcut calls must keep behaving as they do today.

Today every shortcut goes through `CreateShortcut`, and that method does the whole setup from scratch. It calls `Type.GetTypeFromProgID("WScript.Shell")`, which is a registry lookup. It then activates a new COM object with `Activator.CreateInstance` and asks it for a link object. Once the link is saved, it releases both COM objects. The bulk methods `CreateDesktopShortcuts` and `CreateStartMenuShortcuts` loop over three executables and call the per-item public methods. Those repeat `Environment.GetFolderPath` for each item, and on the Start Menu side they also repeat `Directory.Exists` for each item. So a full install with all three executables present does three ProgID lookups and three out-of-process-style activations per location, and six of each across both locations. All of this is the same work, repeated on a path the installer runs on every install.

The expensive part is the shell activation, not the link itself. The WScript.Shell object has no state that matters between calls: `CreateShortcut` on it just returns a new link object for the path it is given. That makes one shell per batch safe. Within a batch, the desktop path and the Start Menu subfolder do not change between iterations either, so they can also be resolved once.

I want to keep the public single-item methods exactly as they are from the outside. The install service calls `CreateShortcutOnDesktop` and `CreateShortcutInStartMenu` one shortcut at a time with its own names, and the app calls `DeleteShortcut`. None of those signatures or results should change. So I split the private work into three pieces. `TryCreateShell` resolves the ProgID and activates the object, returning null if either step fails. `SaveShortcut` takes an existing shell and writes one link. `ReleaseQuietly` releases a COM object and swallows any error, the same way the file already swallows errors. `CreateShortcut` keeps its signature and becomes a thin wrapper: get a shell, return early if there is none, save, release. The only difference on that path is that the shell is now released in a `finally`. Before, a failing `Save` skipped both releases, which is a small improvement and not a change any caller could observe.

The bulk methods then manage the shell themselves. I considered creating the shell once at the top of each bulk method. However, that would activate COM even when none of the executables exist, which is exactly the case where today's code does nothing at all. So the shell is requested lazily, on the first executable that `File.Exists` confirms, and a flag records that the request was made. If `TryCreateShell` returns null, the flag stops later iterations from retrying. The existing code would retry for each executable and fail the same way, because an unregistered ProgID does not become registered in between. The end result, no shortcuts, is the same.

The Start Menu side needs the same care with the subfolder. Today the subfolder is created only inside `CreateShortcutInStartMenu`, and that method is only called when an executable exists. So an install folder with none of the three executables leaves no empty folder behind. I move the folder resolution and creation into an `EnsureStartMenuFolder` helper, which the per-item method uses too. In the bulk loop it is called lazily on the first found executable, so that rule still holds. Directory creation also stays outside any catch, as it is today, so a failure there still propagates as before. It also still happens before the shell is requested. That keeps today's behaviour of creating the folder even when the shell turns out to be unavailable.

The executable list appears twice as an identical inline array literal, allocated on every call. I lift it into a single static readonly array next to `StartMenuFolder`. This is a minor saving, but it also makes sure both bulk methods keep walking the same names in the same order. The order matters because it decides which shortcut is written first, and I keep it as BistroPOS, Delivero, PrestoPOS.

Error handling has to stay the same. Every COM step that could throw before is still inside a try with an empty catch. Activation is in `TryCreateShell`, link creation and property setting in `SaveShortcut`, and release in `ReleaseQuietly`. One failing shortcut still does not stop the others, because `SaveShortcut` catches its own exceptions and the loop carries on with the next executable using the same shell. The comment about an unregistered ProgID moves to the wrapper, where that early return now lives. The comment about explicit release is reworded to say the link object is released there and the shell by whoever created it.

Here is a concrete case. Take an install path of `C:\Apps\Pos` where all three executables exist. Today `CreateDesktopShortcuts` resolves the desktop three times, runs three ProgID lookups, makes three shell activations and performs six releases. After the change it resolves the desktop once, runs one lookup and one activation, creates three link objects and releases the shell once. `CreateStartMenuShortcuts` goes from three `Directory.Exists` checks and three activations to one of each. The three `.lnk` files come out identical: same target, working directory `C:\Apps\Pos`, description equal to the executable name, and icon `...,0`.

Now take an install path where only `Delivero.exe` exists. Both versions create exactly one shortcut, named `Delivero.lnk`, with one shell activation. The Start Menu subfolder is created in both. If none of the executables exist, both versions create no shell, no shortcut and no Start Menu subfolder.

A test should check several things. The set of `.lnk` files produced by each bulk method must be unchanged for the all-present, some-present and none-present cases. The Start Menu subfolder must be absent after a none-present run. The properties of each link must match what the per-item methods write. If the environment allows substituting the ProgID lookup, a test could also confirm that a batch activates the shell at most once.

Nothing outside the file needs to change. The public names and signatures are untouched. `DeleteShortcut` is not affected, and it still uses the same `StartMenuFolder` constant as the creation path.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string StartMenuFolder = "AlneTro";
 
+        /// <summary>
+        /// Executables, in order, that the bulk methods look for in the install folder.
+        /// </summary>
+        private static readonly string[] ShortcutExecutables = { "BistroPOS", "Delivero", "PrestoPOS" };
+
         public static void CreateShortcutOnDesktop(string targetPath, string displayName, string workingDir)
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -28,14 +33,19 @@
 
         public static void CreateShortcutInStartMenu(string targetPath, string displayName, string workingDir)
         {
+            string folder = EnsureStartMenuFolder();
+            string shortcutPath = Path.Combine(folder, displayName + ".lnk");
+            CreateShortcut(shortcutPath, targetPath, workingDir, displayName);
+        }
+
+        private static string EnsureStartMenuFolder()
+        {
             // SpecialFolder.Programs is the current user's Start Menu Programs folder.
             string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
             string folder = Path.Combine(startMenu, StartMenuFolder);
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
-
-            string shortcutPath = Path.Combine(folder, displayName + ".lnk");
-            CreateShortcut(shortcutPath, targetPath, workingDir, displayName);
+            return folder;
         }
 
         public static void DeleteShortcut(string displayName)
@@ -50,24 +60,63 @@
 
         public static void CreateDesktopShortcuts(string installPath)
         {
-            string[] exes = new[] { "BistroPOS", "Delivero", "PrestoPOS" };
-            foreach (string exe in exes)
+            // The desktop folder and the shell object are resolved once for the whole batch.
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            object shell = null;
+            bool shellRequested = false;
+            try
             {
-                string path = Path.Combine(installPath, exe + ".exe");
-                // An executable that is missing is skipped without notice.
-                if (File.Exists(path))
-                    CreateShortcutOnDesktop(path, exe, installPath);
+                foreach (string exe in ShortcutExecutables)
+                {
+                    string path = Path.Combine(installPath, exe + ".exe");
+                    // An executable that is missing is skipped without notice.
+                    if (!File.Exists(path))
+                        continue;
+
+                    // The shell is only started once an executable is actually found.
+                    if (!shellRequested)
+                    {
+                        shell = TryCreateShell();
+                        shellRequested = true;
+                    }
+                    if (shell != null)
+                        SaveShortcut(shell, Path.Combine(desktop, exe + ".lnk"), path, installPath, exe);
+                }
+            }
+            finally
+            {
+                ReleaseQuietly(shell);
             }
         }
 
         public static void CreateStartMenuShortcuts(string installPath)
         {
-            string[] exes = new[] { "BistroPOS", "Delivero", "PrestoPOS" };
-            foreach (string exe in exes)
+            string folder = null;
+            object shell = null;
+            bool shellRequested = false;
+            try
             {
-                string path = Path.Combine(installPath, exe + ".exe");
-                if (File.Exists(path))
-                    CreateShortcutInStartMenu(path, exe, installPath);
+                foreach (string exe in ShortcutExecutables)
+                {
+                    string path = Path.Combine(installPath, exe + ".exe");
+                    if (!File.Exists(path))
+                        continue;
+
+                    // The subfolder is only created once an executable is actually found.
+                    if (folder == null)
+                        folder = EnsureStartMenuFolder();
+                    if (!shellRequested)
+                    {
+                        shell = TryCreateShell();
+                        shellRequested = true;
+                    }
+                    if (shell != null)
+                        SaveShortcut(shell, Path.Combine(folder, exe + ".lnk"), path, installPath, exe);
+                }
+            }
+            finally
+            {
+                ReleaseQuietly(shell);
             }
         }
 
@@ -76,14 +125,39 @@
         /// </summary>
         private static void CreateShortcut(string shortcutPath, string targetPath, string workingDir, string description)
         {
+            object shell = TryCreateShell();
+            // If the WScript.Shell ProgID is not registered, the method returns without
+            // creating a shortcut.
+            if (shell == null) return;
+
+            try
+            {
+                SaveShortcut(shell, shortcutPath, targetPath, workingDir, description);
+            }
+            finally
+            {
+                ReleaseQuietly(shell);
+            }
+        }
+
+        private static object TryCreateShell()
+        {
             try
             {
                 Type shellType = Type.GetTypeFromProgID("WScript.Shell");
-                // If the WScript.Shell ProgID is not registered, the method returns without
-                // creating a shortcut.
-                if (shellType == null) return;
+                if (shellType == null) return null;
+                return Activator.CreateInstance(shellType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-                dynamic shell = Activator.CreateInstance(shellType);
+        private static void SaveShortcut(dynamic shell, string shortcutPath, string targetPath, string workingDir, string description)
+        {
+            try
+            {
                 dynamic shortcut = shell.CreateShortcut(shortcutPath);
                 shortcut.TargetPath = targetPath;
                 shortcut.WorkingDirectory = workingDir;
@@ -92,11 +166,17 @@
                 shortcut.IconLocation = targetPath + ",0";
                 shortcut.Save();
 
-                // The COM objects are released explicitly rather than left to finalization.
+                // The link object is released explicitly rather than left to finalization;
+                // the shell is released by whoever created it.
                 Marshal.ReleaseComObject(shortcut);
-                Marshal.ReleaseComObject(shell);
             }
             catch { }
+        }
+
+        private static void ReleaseQuietly(object comObject)
+        {
+            if (comObject == null) return;
+            try { Marshal.ReleaseComObject(comObject); } catch { }
         }
 
         private static void TryDeleteFile(string path)
